Every call to ShowInterstitial tries to put a full-screen interstitial up. The game-over screen calls it on every game over, so a player who restarts quickly sees an interstitial after every short round. There is no way to space them out. We need a frequency cap that can be set per build from the inspector: show an interstitial only after a given number of calls, and only once a minimum time has passed since the last one. The defaults must keep today's behaviour of trying on every call, and a load that fails should not use up the allowance.

Today ShowInterstitial just forwards to RequestInterstitial. That method first hides the banner. If an interstitial object already exists, it shows it when IsLoaded reports true. Otherwise it builds a new InterstitialAd, wires the load, failure and closing handlers, and calls LoadAd. The AdLoaded handler shows the ad as soon as it arrives. Nothing in this path ever declines a request, so an interstitial is attempted every time the method runs. Game over calls HideAdmob and then ShowInterstitial each time a round ends, so ad frequency is tied directly to how short the player's rounds are.

The fix belongs in this component, because it is the one place every interstitial request passes through. I will add two public, inspector-editable fields next to delayHideAdmobTime, which is already exposed the same way. The first, interstitialEveryRequests, is how many calls must accumulate since the last honoured one. The second, minInterstitialInterval, is how many seconds must have passed since then. Their defaults are 1 and 0, and with those values every call passes, which keeps today's behaviour. The existing tests call ShowInterstitial twice in a row and expect it to act both times, so those defaults matter.

The check runs in ShowInterstitial, before RequestInterstitial is called. The order matters. RequestInterstitial hides the banner as its very first step. If the cap were checked inside it, after that step, a declined request would leave the banner hidden with no interstitial to bring it back. Checking first means a declined call does nothing at all: the banner stays as it is, and any interstitial already loading is left alone.

The check itself lives in a private helper, PassInterstitialCap. It increments interstitialRequestCount and returns false while the count is still below interstitialEveryRequests. It then reads Time.realtimeSinceStartup and returns false if an earlier honoured request exists and less than minInterstitialInterval seconds have gone by. When both conditions pass, it resets the count to zero, records the time, sets hasInterstitialTime and returns true.

I use real time rather than Time.time on purpose. A game-over screen is a likely place to set the time scale to zero, and scaled time would then freeze the cooldown. A bool records whether any request has been honoured yet, instead of a sentinel value in lastInterstitialTime. That way the very first request is never held back by the interval, whatever the moment since startup.

I considered counting the cooldown from the moment the ad is actually shown, in the AdLoaded handler, rather than from the moment the request is honoured. I decided against it. Those handlers are ad-library callbacks, and I would rather not call Unity's time API from them, since they may not run on the main thread. Counting from the honoured request is also simpler to reason about. The gap between the request and the show is only the load time, which is small next to any cooldown worth configuring.

Requests that are declined because of the interval still increase the count, and the count is only reset when a request is honoured. Take interstitialEveryRequests set to 2 and an interval of 60 seconds. If the count reaches 2 while the interval is still running, the next call after the interval ends goes through at once. It does not have to start a fresh run of two calls. I think that is the least surprising reading of "at least N calls and at least T seconds".

Some worked values make the change concrete. With interstitialEveryRequests = 3 and minInterstitialInterval = 0, today's code attempts an interstitial on calls one, two and three. With the cap, calls one and two return false and leave the banner alone, call three proceeds, and the count goes back to zero. With interstitialEveryRequests = 1 and minInterstitialInterval = 60, say game overs happen at 10, 40 and 75 seconds of real time. The one at 10 passes because nothing has been honoured yet. The one at 40 sees 30 < 60 and is declined. The one at 75 sees 65 ≥ 60 and goes through. Today all three would be attempted. With the defaults, every call gives a count of at least 1 ≥ 1 and an elapsed time that is never below 0, so every call passes exactly as it does now.

A failed load shows nothing, so it should not use up the allowance. The AdFailedToLoad handler already shows the banner again and destroys the interstitial. It will now also call RefundInterstitialCap. That helper clears hasInterstitialTime and sets the count to interstitialEveryRequests, so the next call is honoured straight away and builds a fresh ad. One consequence is that the time of any honoured request before the failed one is forgotten. That is acceptable: the player saw no ad from the failed attempt, and keeping a second timestamp only to cover this case would add state for little gain.

Only the failure of a freshly built interstitial reaches this handler. An existing interstitial that is still loading just waits for its AdLoaded event, so the honoured request is correctly treated as one that will produce an ad. The AdClosing and AdClosed handlers do not touch the cap. A closed ad was seen and should count.

Inspector edits can leave nonsense values, such as zero or negative counts and negative intervals. I will add an OnValidate that clamps interstitialEveryRequests to at least 1 and minInterstitialInterval to at least 0 with Mathf.Max. It is written as a public method, like Awake and Start in this class. PassInterstitialCap already tolerates bad values set from code: a count threshold of 0 or below always passes, and a negative interval can never exceed the elapsed time. So the clamp only keeps the inspector honest and does not change behaviour.

The file's opening comment describes what the component does. It will get a sentence saying ShowInterstitial can be capped by call count and minimum time, and that the defaults show an interstitial on every call. The existing comment inside RequestInterstitial about the banner staying hidden is still true, because that method only runs for honoured requests. No public name changes. HideAdmob, ShowAdmob, ShowInterstitial, instance and delayHideAdmobTime behave as before.

A test should pin down the cases above. With the defaults, two consecutive ShowInterstitial calls must both reach the ad request, as the current tests rely on. With interstitialEveryRequests set to 3, the first two calls must leave the banner visible and build no interstitial, and the third must proceed. With an interval set, a second call made before the interval ends must be declined and one made after it must pass. Finally, after a simulated load failure, the very next call must be honoured even though the interval has not yet run out.

@@ -3,7 +3,9 @@
  * scenes. Awake keeps the first instance and destroys later copies, and Start shows the bottom
  * banner. Each ad is cached in a field: a later request reuses it, while a load failure or closing
  * destroys it and clears the field so the next request builds a new one. HideAdmob hides the
- * banner only after a delay.
+ * banner only after a delay. ShowInterstitial can be capped from the inspector: it may wait for a
+ * number of calls and for a minimum real time since the last interstitial; the defaults try one on
+ * every call.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,18 @@
         private InterstitialAd interstitial = null;
 
         public float delayHideAdmobTime = 4.5f;
+
+        // Interstitial frequency cap. A call to ShowInterstitial is only honoured once this many
+        // calls have been made since the last honoured one (1 means every call)...
+        public int interstitialEveryRequests = 1;
+
+        // ...and once this many real-time seconds have passed since the last honoured one
+        // (0 means no wait).
+        public float minInterstitialInterval = 0f;
+
+        private int interstitialRequestCount = 0;
+        private float lastInterstitialTime = 0f;
+        private bool hasInterstitialTime = false;
 
         public static AdvertAdmob instance { get; private set; }
 
@@ -40,6 +54,13 @@
         public void Start()
         {
             ShowAdmob();
+        }
+
+        public void OnValidate()
+        {
+            // Keep the cap within its meaning when edited in the inspector.
+            interstitialEveryRequests = Mathf.Max(1, interstitialEveryRequests);
+            minInterstitialInterval = Mathf.Max(0f, minInterstitialInterval);
         }
 
         public void ShowAdmob()
@@ -91,7 +112,31 @@
 
         public void ShowInterstitial()
         {
+            // A capped call leaves the banner and any pending interstitial untouched.
+            if (!PassInterstitialCap())
+                return;
+
             RequestInterstitial();
+        }
+
+        private bool PassInterstitialCap()
+        {
+            interstitialRequestCount++;
+
+            if (interstitialRequestCount < interstitialEveryRequests)
+                return false;
+
+            // Real time, so a paused game over (time scale 0) still lets the cooldown run out.
+            float now = Time.realtimeSinceStartup;
+            if (hasInterstitialTime && now - lastInterstitialTime < minInterstitialInterval)
+                return false;
+
+            // The call is honoured: count calls and time from here.
+            interstitialRequestCount = 0;
+            lastInterstitialTime = now;
+            hasInterstitialTime = true;
+
+            return true;
         }
 
         private void RequestInterstitial()
@@ -114,6 +159,7 @@
                 };
                 interstitial.AdFailedToLoad += (sender, e) => {
                     if (banner != null) banner.Show();
+                    RefundInterstitialCap();
                     DestroyInterstitial();
                 };
 
@@ -139,5 +185,13 @@
                 interstitial.Destroy();
             interstitial = null;
         }
+
+        private void RefundInterstitialCap()
+        {
+            // A failed load showed nothing, so it must not hold back the next call: that call is
+            // honoured at once and builds a fresh interstitial.
+            hasInterstitialTime = false;
+            interstitialRequestCount = interstitialEveryRequests;
+        }
     }
 }
